The NJPEG decoder can only report the dimensions of a frame by decoding it completely. A caller that just wants the width and height, for example to size a window or prepare its own buffers, pays for the full YUV output and the split into planes, although the dimensions are already known once the JPEG header is read.

Please let callers get the width and height of a frame from its header alone. Failures should be logged and reported as false, as in a decode, with both dimensions zero. It must be safe alongside decoding and release, and full decoding must behave as it does today.

The class comment describes a decode as a fixed sequence: pin the input, read the header for the dimensions, pin DecodedBuffer, request YUV h2v2 output, and split the result into planes. The dimensions are therefore available after the first native step, but the comment names DecodeFrame as the only way in. A caller interested in two integers has to run the whole sequence and receive planes that it throws away.

The native library already separates the two stages. JHeader and JOutput are distinct imports, and both take the same JpegDecodeState by reference. A header-only read needs no new native entry point and no change to the struct. That matters because the struct is passed directly to native code, so I want to leave its layout alone. The feature is one public method, TryReadFrameSize, which calls JHeader and then copies ImageWidth and ImageHeight out of _para.

I considered an optional flag on DecodeFrame that would make it stop early. DecodeFrame is an override, so its signature belongs to the base class, and a flag would also leave the plane arguments without a clear meaning when no planes are produced. A separate method with two out parameters says exactly what it delivers. Parsing the JPEG markers in C# would avoid the native call, but it would add a second interpretation of the header that could disagree with the one the decode uses.

The new method needs the native state just as a decode does, and it may well be the first call made on a decoder. The lazy creation currently sits inline in DecodeFrame, so I move it into EnsureNativeState and call that from both methods. The condition, the exception text and the moment when _isInit becomes true stay the same. A negative result from JCreate still throws and leaves _isInit false, so the next call tries again. In DecodeFrame the helper runs at the same point as the old block, after the disposed check and before the input is pinned.

I do not create a second JpegDecodeState for header reads. It would isolate them from decoding, but it would need its own JCreate and JFree pair and its own flag, which is a lot of machinery for two integers. Sharing _para means that the new method must hold _lock for the whole native call and for the copy of the dimensions. Otherwise a decode on another thread could overwrite ImageWidth between JHeader and the assignment. The same lock, together with the _isDisposed check, prevents a header read from using the state after Release has marked the decoder as disposed.

Take a valid frame whose header says 1920 by 1080. Today the caller gets those numbers only from a DecodeFrame call that also goes through the YUV output and the plane split. With the new method, JHeader fills ImageWidth with 1920 and ImageHeight with 1080, the method returns true with those two values, and JOutput is never called. DecodedBuffer is not touched either, so a header read cannot disturb pixels left there by an earlier decode.

Now take a damaged frame for which JHeader returns -1. The new method sets width and height to 0 before it does anything else, and it assigns the real values only after the check on JHeader has passed. The exception is caught and logged through LogInfoException, and the caller receives false with 0 and 0. An Offset outside the array follows the same path, because the indexing expression in the fixed statement throws inside the try block. After Release the method returns false with zeros and logs nothing, since the disposed check is an ordinary return.

One point still has to be checked against the native library: a header read that is not followed by JOutput, and then another JHeader on the same state. This is probably fine, because a decode whose output step fails should leave the state in a similar position and the decoder is kept for later calls. I would still confirm it with the real library, as the managed code cannot prove it.

The comments need to follow the behaviour. The class comment says that the state is created on the first DecodeFrame and that the lock serializes decoding and release, and both statements become incomplete. The comment on _para says that its pointers are refreshed in each decode, whereas a header read refreshes only InputBuffer. It leaves OutputBuffer as it was, which is harmless as long as j_header does not use that field.

A test should read the size of a known frame on a fresh decoder, which also covers lazy creation, and then decode the same frame and compare the dimensions. It should repeat the header read several times before decoding, since that is the sequence I am least sure about. Further cases are a corrupt header, which must give false with zero dimensions, and a call after Release, which must give the same result.

@@ -1,9 +1,10 @@
 /*
  * Decodes JPEG frames through a native library via P/Invoke, passing one JpegDecodeState by
- * reference to every native call. The native state is created lazily on the first DecodeFrame and
- * freed by Release. Each decode pins the input and reads the header for the dimensions, then pins
- * DecodedBuffer and requests YUV h2v2 output. It then splits the result into planes. _lock
- * serializes decoding and release; after Release, DecodeFrame returns false. Failures are logged
+ * reference to every native call. The native state is created lazily on the first DecodeFrame or
+ * TryReadFrameSize and freed by Release. Each decode pins the input and reads the header for the
+ * dimensions, then pins DecodedBuffer and requests YUV h2v2 output. It then splits the result into
+ * planes. TryReadFrameSize stops after the header. _lock serializes decoding, header reads and
+ * release; after Release, DecodeFrame and TryReadFrameSize return false. Failures are logged
  * and reported as false.
  */
 using System;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Kept for the decoder's lifetime so the native state set up by JCreate persists between
-    /// calls; its pointers are refreshed inside the fixed blocks of each decode.
+    /// calls; its pointers are refreshed inside the fixed blocks of each decode. A header-only
+    /// read refreshes just the input pointer.
     /// </summary>
     private JpegDecodeState _para;
     private bool _isInit;
@@ -72,6 +74,18 @@
     private static extern int JOutput(ref JpegDecodeState p0);
 
     #endregion
+
+    // Must be called under _lock.
+    private void EnsureNativeState()
+    {
+        if (_isInit)
+            return;
+        // A negative return from creation is treated as failure, and _isInit stays false, so the
+        // next call tries again.
+        if (JCreate(ref _para) < 0)
+            throw new Exception("Ошибка создания декодера");
+        _isInit = true;
+    }
 
     public override unsafe bool DecodeFrame(IReferencedBytes buffer, ref byte[] planeY,
         ref byte[] planeU, ref int width, ref int height, ref int ipp_Width_y, ref int ipp_Height_y,
@@ -86,14 +100,7 @@
                     return false;
                 }
 
-                if (!_isInit)
-                {
-                    // A negative return from creation is treated as failure, and _isInit stays
-                    // false, so the next call tries again.
-                    if (JCreate(ref _para) < 0)
-                        throw new Exception("Ошибка создания декодера");
-                    _isInit = true;
-                }
+                EnsureNativeState();
                 // Pins the caller's bytes starting at buffer.Offset for the native calls, with
                 // buffer.Length as the input size.
                 fixed (byte* tmpPtr = &buffer.Buffer[buffer.Offset])
@@ -141,6 +148,42 @@
     }
 
     /// <summary>
+    /// Reads the frame dimensions from the JPEG header without decoding the image. On failure or
+    /// after Release, returns false and both dimensions are zero.
+    /// </summary>
+    public unsafe bool TryReadFrameSize(IReferencedBytes buffer, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        try
+        {
+            lock (_lock)
+            {
+                if (_isDisposed)
+                    return false;
+
+                EnsureNativeState();
+                fixed (byte* tmpPtr = &buffer.Buffer[buffer.Offset])
+                {
+                    _para.InputBuffer = tmpPtr;
+                    _para.InputLength = buffer.Length;
+                    if (JHeader(ref _para) < 0)
+                        throw new Exception("Ошибка чтения заголовка кадра");
+                }
+                width = _para.ImageWidth;
+                height = _para.ImageHeight;
+            }
+        }
+        catch (Exception e)
+        {
+            DecoderLog.GetLogger("ErrorDecoder").LogInfoException(e,
+                "Ошибка при определении размеров кадра NJPEG");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Освобождаем ресурсы декодера
     /// </summary>
     public override void Release()
